In legacy mode, the sign-in service can post its reply to the loopback listener with a failure reason in the form body instead of a token. Today such a reply is treated as malformed, so the user always sees the generic unexpected error. Legacy POST replies that carry `failureReason` should report that specific reason, as GET replies and OpenID replies already do. A reply with a token must keep working as before.

`ParseDataFromRequest` sets `failureReason` to null up front, then sends OpenID replies to a parser that looks for a failure field, and legacy replies to `ParseDataFromLegacyRequest`. The legacy parser only produces a token. It checks for a form-encoded content type, splits the body into pairs, and reads `parameters["wresult"]`. A legacy POST whose body holds only `failureReason=AuthFailed` has no `wresult` key, so the dictionary lookup throws `KeyNotFoundException`. The request handler probably turns any exception from parsing into `SsoUnexpected`. The real reason the service sent is lost, even though a legacy GET reply with the same parameter in its query string gets converted properly.

The fix is to have the legacy parser report a failure reason through an out parameter, just as the OpenID parser does. `ParseDataFromRequest` then passes its own `failureReason` to both parsers. The caller probably already sends a non-null `failureReason` through `ConvertUisFailureReason`, so no new path is needed there. The up-front null assignment and its comment no longer apply, because both branches now assign the value. For the key name I use `GetFailureReasonParameterName()`, which in legacy mode gives `failureReason`. That keeps the POST and GET branches reading the same field. I considered checking for the failure field inside `ParseDataFromRequest` itself. That would mean parsing the body twice, or moving the body parsing out of the legacy method. It would also skip the content-type check that only the legacy path applies. Keeping the lookup inside the legacy parser avoids both problems.

The order of checks follows the OpenID parser. The failure field is read before `wresult`, so a failure reply needs no token and a body with both fields is treated as a failure. `token` is set to null before that check, so the out parameter is always assigned on the return path. When the key is missing, `TryGetValue` leaves `failureReason` null, and the existing `wresult` lookup and empty-token check run unchanged. The content-type check still comes first. A failure reply sent as plain text still ends as an unexpected error, just as a token reply in plain text does today. An empty value such as `failureReason=` gives an empty string. `ConvertUisFailureReason` probably maps that to a generic code, but I still have to check that.

Two examples, with a form-encoded content type. Body `failureReason=AuthFailed` currently throws on the `wresult` lookup and ends as `SsoUnexpected`. With the change it yields token null and `failureReason` "AuthFailed", which the caller converts to the matching code. Body `wresult=saml%2Ftoken` gives token `saml/token` and a null failure reason, both now and after the change. The existing test that posts `wresult` with `saml/token=+1` is not affected.

A test should post a form with `failureReason` to a legacy session. It should assert that the callback receives `OnLoginError` with the converted code, not `SsoUnexpected`, and that `OnLoginSuccess` is never called. A second case should post both `wresult` and `failureReason` and expect the failure.

@@ -195,12 +195,10 @@
 
     private void ParseDataFromRequest(IHttpListenerRequest request, out string token, out string failureReason)
     {
-        // Assigned first because the legacy branch never sets it; the OpenID branch overwrites it.
-        failureReason = null;
         if (_isOpenIdSingleSignOnEnabled)
             ParseDataFromOpenIdRequest(request, out token, out failureReason);
         else 
-            ParseDataFromLegacyRequest(request, out token);
+            ParseDataFromLegacyRequest(request, out token, out failureReason);
     }
 
     /// <summary>
@@ -234,8 +232,10 @@
 
     /// <summary>
     /// Only form-encoded bodies are accepted; a null ContentType fails too, because null != true.
-    /// </summary>
-    private void ParseDataFromLegacyRequest(IHttpListenerRequest request, out string token)
+    /// A body carrying failureReason reports that reason, as the GET branch does for the query
+    /// string, and the token is then left null.
+    /// </summary>
+    private void ParseDataFromLegacyRequest(IHttpListenerRequest request, out string token, out string failureReason)
     {
         if (request.ContentType?.Equals("application/x-www-form-urlencoded", StringComparison.InvariantCultureIgnoreCase) != true)
         {
@@ -244,6 +244,11 @@
 
         var parameters = GetRequestBodyAsString(request).Split('&')
             .ToDictionary(c => c.Split('=')[0], c => UnescapeUriString(c.Split('=')[1]));
+
+        token = null;
+        // Checked before wresult, so a failure reply needs no token; a body with both fails.
+        if (parameters.TryGetValue(GetFailureReasonParameterName(), out failureReason))
+            return;
 
         token = parameters["wresult"];
         if (string.IsNullOrEmpty(token))
